The geometry and drawing tests pin down only one or two cases per routine, mostly along the x axis. Upright segments, diagonal angles, clipping at the top edge, on corners or of segments that miss the sheet, notched outlines, negative coordinates in sorting, portrait printing and single colour channels are all untested. A regression in any of these slips through. Broaden the suite so that each routine is checked beyond its easiest case, with expected values that follow from the behaviour the existing comments already state. No existing check is to be dropped or loosened.

The test class checks the plotting helpers one at a time, and nearly every fact rests on a single easy input. For dcal_asi, dcal_ktn and jcal_vrt/jcal_hrz the segments lie along the x axis or run corner to corner through the origin. dcal_cvt is tried with one quarter turn only. l_soto is clipped against the left, right and bottom edges, plus one segment that misses the sheet. This leaves the code paths most likely to go wrong in a geometry routine untested: vertical lines, where a slope would divide by zero, other quadrants, corner crossings and reversed direction.

The existing comments already state the contract, so new expectations can be worked out from them rather than guessed. For dcal_cvt, the comment says (2, 3) turned with the pair (0, 1) becomes (3, −2). The pair therefore acts as a cosine/sine of a clockwise-looking quarter turn, so (1, 0) must be no turn. Under that reading, (−1, 0) is a half turn giving (−2, −3), and (0, −1) gives (−3, 2). With (1, 0), a scale of 3 and a placement of (−5, 5), the point (3, 4) gives (2·3 − 5, 3·3 + 5) = (1, 14). I put these in a separate fact so the existing example stays as it is.

For dcal_asi I add a slanting and an upright segment. The foot of (10, 0) on (0, 0)–(10, 10) is (5, 5), on the segment, so the result is 0. The foot of (3, 4) on (0, 0)–(0, 10) is (0, 4), also 0. The foot of (−3, 14) on the same segment is (0, 14), beyond the top end, so the comment's rule gives 1 with the point still returned. If the routine works from a slope, the upright case is probably where it would fail.

jcal_rad is said to measure counter-clockwise from the second point to the first. From the centre (1, 1), the first point (0, 1) points left and the second (2, 1) points right, so the angle is π. The first point (3, 3) lies at 45° and is longer than the unit arms used so far, and (5, 1) lies at 0°, so the angle is π/4. The first point (2, 0) lies at −45°, that is 315°, and (4, 1) at 0°, so the angle is 7π/4. These cover a non-quarter angle, arms of unequal length, and the wrap past 2π that the existing comment singles out.

For dcal_ktn, the upright segment (5, 0)–(5, 10) against (0, 3)–(10, 3) crosses at (5, 3) with result 0. Shortening the first segment to (5, 0)–(5, 2) puts the crossing off the first, giving 1 with (5, 3) still reported. Swapping the roles gives 2. Two upright parallels, (0, 0)–(0, 1) and (1, 0)–(1, 1), must give −1 just as the horizontal parallels already do. The vertical pair is the case where a slope comparison would be undefined.

For l_soto the Clip helper already asserts both ends, so each new case is one line. An end above the top, (50, 50)–(50, 150), gives 2 and (50, 100). The same edge crossing run downward, (30, 150)–(30, −50), gives 3 with start (30, 100) and end (30, 0), which shows the ends stay in their own order. (−10, −10)–(110, 110) passes exactly through two corners and should come back as (0, 0)–(100, 100). (−20, 50)–(50, −20) lies on x + y = 30, enters at (0, 30) and leaves at (30, 0), with both ends clipped.

Two cases cover segments that miss the sheet. The first, (150, 10)–(200, 90), lies wholly to the right. The second, (−50, 20)–(20, −50), lies on x + y = −30, so it passes outside the corner at the origin even though its ends lie on two different sides. Both must give −1 and leave the ends unchanged, as the comment already states for the existing miss. The second case is the one a naive outcode test would probably clip wrongly.

For jcal_vrt and jcal_hrz the existing case fixes the side. Going along +x from B = (10, 0), the step goes to (10, 5), which is to the left of the direction of travel, so the offset is (−dy, dx) scaled to 5. Going up from (0, 0) to (0, 10), the step is therefore (−5, 10), and continuing along AB gives (0, 15). On the 3-4-5 slope to B = (3, 4), the unit direction is (0.6, 0.8) and the left normal is (−0.8, 0.6). With a distance of 5 these give (−1, 7) and (6, 8). The exact integers keep the nine-digit comparison meaningful.

kchk_naigai is tried only on a square, where any bounding-box shortcut would also pass. I add an L-shaped outline with the top right quarter cut away. The notch point (8, 8) lies inside the bounding box yet outside the outline, so it must report true. The points (2, 2), (8, 2) and (2, 8) are inside and must report false, while (−1, 7) and (12, 3) are outside. I pick y values that match no vertex height, so that a ray through a vertex cannot blur the expectation.

I also run the same outline listed the other way round, built with Enumerable.Reverse so that the call resolves unambiguously to LINQ. Both orientations are tried with each LRsw value. The existing square test already expects the same answer for both LRsw values, so the result should probably not depend on winding. A small triangle adds a case where the diagonal edge decides the answer: (2, 2) lies inside, and (7, 7) lies beyond the hypotenuse.

sort_xy is tried only with positive values. I add a list with negatives and a repeated (5, 0): 5, −2, −2, 0, 5 against 0, 3, −1, 0, 0. Ordered by x and then y, and with the duplicate dropped, this gives (−2, −1), (−2, 3), (0, 0), (5, 0), so the count is 4. search_point2 must then find each point at its own index. A list of three identical points must shrink to one, with the point kept and found at index 0. A sort that packs x and y into one key, or treats the value 0 as a marker, would probably fail here.

printercheck is tried only with landscape requested. A fresh document set up for the test queue with Legal paper and the flag false must switch the printer and the paper and still stay in portrait. I do not test calling it again on an already landscape document, because the tests do not show whether the routine resets the flag or only sets it.

For the GDI helper, the packing comment says 0x00BBGGRR. One mixed colour cannot show that a channel at its full value 0xFF stays in its own byte, so I check red, green and blue alone, and white. This gives 0x000000FF, 0x0000FF00, 0x00FF0000 and 0x00FFFFFF.

All of this stays inside the test class. Nothing in the production code or the helper methods changes, and every existing assertion stays exactly as it is. Only Enumerable from System.Linq is used, and that namespace is already imported. If any of the new expectations fails, it will most likely point at an upright-line or corner case in the routine itself, which is exactly what these cases exist to expose.

@@ -23,6 +23,9 @@
             Assert.Equal(2.5, GlobalObjects.conv_stod("2.5"));
             Assert.Equal(3.0, GlobalObjects.conv_stod((object)3));
             Assert.Equal(12, GlobalObjects.conv_stoi("12"));
+            Assert.Equal(-0.5, GlobalObjects.conv_stod("-0.5"));
+            Assert.Equal(-3.0, GlobalObjects.conv_stod((object)(-3)));
+            Assert.Equal(-7, GlobalObjects.conv_stoi("-7"));
         }
 
         [Fact]
@@ -40,6 +43,22 @@
             // adding (10, 20) gives (16, 16).
             Assert.Equal(0, GlobalObjects.dcal_cvt(3, 4, 1, 1, 0, 1, 2, 10, 20, out double xk, out double yk));
             AssertPoint(16, 16, xk, yk);
+        }
+
+        [Fact]
+        public void dcal_cvt_HandlesOtherTurnsAndScales()
+        {
+            // With no turn, (3, 4) less (1, 1) stays (2, 3).
+            Assert.Equal(0, GlobalObjects.dcal_cvt(3, 4, 1, 1, 1, 0, 1, 0, 0, out double xk, out double yk));
+            AssertPoint(2, 3, xk, yk);
+            // A half turn gives (-2, -3), and the quarter turn the other way gives (-3, 2).
+            Assert.Equal(0, GlobalObjects.dcal_cvt(3, 4, 1, 1, -1, 0, 1, 0, 0, out xk, out yk));
+            AssertPoint(-2, -3, xk, yk);
+            Assert.Equal(0, GlobalObjects.dcal_cvt(3, 4, 1, 1, 0, -1, 1, 0, 0, out xk, out yk));
+            AssertPoint(-3, 2, xk, yk);
+            // Tripling with no turn gives (6, 9), and adding (-5, 5) gives (1, 14).
+            Assert.Equal(0, GlobalObjects.dcal_cvt(3, 4, 1, 1, 1, 0, 3, -5, 5, out xk, out yk));
+            AssertPoint(1, 14, xk, yk);
         }
 
         [Fact]
@@ -54,6 +73,14 @@
             Assert.Equal(1, GlobalObjects.dcal_asi(0, 0, 10, 0, -2, 1, out xk, out yk));
             AssertPoint(-2, 0, xk, yk);
             Assert.Equal(-1, GlobalObjects.dcal_asi(5, 5, 5, 5, 1, 1, out xk, out yk));
+            // Slanting and upright segments: the foot of (10, 0) on the diagonal is (5, 5), and
+            // the foot of (3, 4) on the y axis is (0, 4). Beyond the top end it is still given.
+            Assert.Equal(0, GlobalObjects.dcal_asi(0, 0, 10, 10, 10, 0, out xk, out yk));
+            AssertPoint(5, 5, xk, yk);
+            Assert.Equal(0, GlobalObjects.dcal_asi(0, 0, 0, 10, 3, 4, out xk, out yk));
+            AssertPoint(0, 4, xk, yk);
+            Assert.Equal(1, GlobalObjects.dcal_asi(0, 0, 0, 10, -3, 14, out xk, out yk));
+            AssertPoint(0, 14, xk, yk);
         }
 
         [Fact]
@@ -63,6 +90,10 @@
             Assert.Equal(Math.PI / 2, GlobalObjects.jcal_rad(1, 1, 1, 2, 2, 1), 9);
             Assert.Equal(Math.PI * 3 / 2, GlobalObjects.jcal_rad(1, 1, 2, 1, 1, 2), 9);
             Assert.Equal(Math.PI * 3 / 2, GlobalObjects.jcal_rad(1, 1, 1, 0, 2, 1), 9);
+            // A half turn is π, and angles between the axes come out too, whatever the lengths.
+            Assert.Equal(Math.PI, GlobalObjects.jcal_rad(1, 1, 0, 1, 2, 1), 9);
+            Assert.Equal(Math.PI / 4, GlobalObjects.jcal_rad(1, 1, 3, 3, 5, 1), 9);
+            Assert.Equal(Math.PI * 7 / 4, GlobalObjects.jcal_rad(1, 1, 2, 0, 4, 1), 9);
         }
 
         [Fact]
@@ -80,6 +111,14 @@
             Assert.Equal(3, GlobalObjects.dcal_ktn(0, 0, 2, 2, 0, 10, 2, 8, out xk, out yk));
             AssertPoint(5, 5, xk, yk);
             Assert.Equal(-1, GlobalObjects.dcal_ktn(0, 0, 1, 0, 0, 1, 1, 1, out xk, out yk));
+            // An upright segment has no slope, and the crossing must still be found.
+            Assert.Equal(0, GlobalObjects.dcal_ktn(5, 0, 5, 10, 0, 3, 10, 3, out xk, out yk));
+            AssertPoint(5, 3, xk, yk);
+            Assert.Equal(1, GlobalObjects.dcal_ktn(5, 0, 5, 2, 0, 3, 10, 3, out xk, out yk));
+            AssertPoint(5, 3, xk, yk);
+            Assert.Equal(2, GlobalObjects.dcal_ktn(0, 3, 10, 3, 5, 0, 5, 2, out xk, out yk));
+            AssertPoint(5, 3, xk, yk);
+            Assert.Equal(-1, GlobalObjects.dcal_ktn(0, 0, 0, 1, 1, 0, 1, 1, out xk, out yk));
         }
 
         /// <summary>
@@ -103,6 +142,14 @@
             Assert.Equal(3, Clip(50, -50, 50, 150, new double[] { 50, 0, 50, 100 }));
             // A line wholly off the sheet comes back unchanged, with -1.
             Assert.Equal(-1, Clip(-50, -50, -10, 150, new double[] { -50, -50, -10, 150 }));
+            // Ends beyond the top and the corners are clipped too, and a segment may run either way.
+            Assert.Equal(2, Clip(50, 50, 50, 150, new double[] { 50, 50, 50, 100 }));
+            Assert.Equal(3, Clip(30, 150, 30, -50, new double[] { 30, 100, 30, 0 }));
+            Assert.Equal(3, Clip(-10, -10, 110, 110, new double[] { 0, 0, 100, 100 }));
+            Assert.Equal(3, Clip(-20, 50, 50, -20, new double[] { 0, 30, 30, 0 }));
+            // Both ends off the sheet on one side, or a line that passes by a corner, give -1.
+            Assert.Equal(-1, Clip(150, 10, 200, 90, new double[] { 150, 10, 200, 90 }));
+            Assert.Equal(-1, Clip(-50, 20, 20, -50, new double[] { -50, 20, 20, -50 }));
         }
 
         [Fact]
@@ -115,6 +162,16 @@
             AssertPoint(15, 0, xk, yk);
             Assert.Equal(-1, GlobalObjects.jcal_vrt(3, 3, 3, 3, 5, out xk, out yk));
             Assert.Equal(-1, GlobalObjects.jcal_hrz(3, 3, 3, 3, 5, out xk, out yk));
+            // Going up AB, the square step is to the left. On the 3-4-5 slope it moves (-4, 3)
+            // from B and the step along AB moves (3, 4).
+            Assert.Equal(0, GlobalObjects.jcal_vrt(0, 0, 0, 10, 5, out xk, out yk));
+            AssertPoint(-5, 10, xk, yk);
+            Assert.Equal(0, GlobalObjects.jcal_hrz(0, 0, 0, 10, 5, out xk, out yk));
+            AssertPoint(0, 15, xk, yk);
+            Assert.Equal(0, GlobalObjects.jcal_vrt(0, 0, 3, 4, 5, out xk, out yk));
+            AssertPoint(-1, 7, xk, yk);
+            Assert.Equal(0, GlobalObjects.jcal_hrz(0, 0, 3, 4, 5, out xk, out yk));
+            AssertPoint(6, 8, xk, yk);
         }
 
         [Fact]
@@ -177,6 +234,35 @@
         }
 
         [Fact]
+        public void kchk_naigai_HandlesNotchedAndReversedOutlines()
+        {
+            // An L shape with the top right quarter cut away. The notch is outside even though it
+            // lies within the bounding box, and going round the other way changes nothing.
+            CPointD[] xy = { new CPointD(0, 0), new CPointD(10, 0), new CPointD(10, 5), new CPointD(5, 5),
+                new CPointD(5, 10), new CPointD(0, 10), new CPointD(0, 0) };
+            CPointD[] rev = Enumerable.Reverse(xy).ToArray();
+            foreach (CPointD[] pts in new[] { xy, rev })
+            {
+                foreach (int LRsw in new[] { 0, 1 })
+                {
+                    Assert.False(GlobalObjects.kchk_naigai(2, 2, pts, 6, LRsw));
+                    Assert.False(GlobalObjects.kchk_naigai(8, 2, pts, 6, LRsw));
+                    Assert.False(GlobalObjects.kchk_naigai(2, 8, pts, 6, LRsw));
+                    Assert.True(GlobalObjects.kchk_naigai(8, 8, pts, 6, LRsw));
+                    Assert.True(GlobalObjects.kchk_naigai(-1, 7, pts, 6, LRsw));
+                    Assert.True(GlobalObjects.kchk_naigai(12, 3, pts, 6, LRsw));
+                }
+            }
+            // In a triangle the slanting edge decides: (7, 7) lies beyond it.
+            CPointD[] tri = { new CPointD(0, 0), new CPointD(10, 0), new CPointD(0, 10), new CPointD(0, 0) };
+            foreach (int LRsw in new[] { 0, 1 })
+            {
+                Assert.False(GlobalObjects.kchk_naigai(2, 2, tri, 3, LRsw));
+                Assert.True(GlobalObjects.kchk_naigai(7, 7, tri, 3, LRsw));
+            }
+        }
+
+        [Fact]
         public void sort_xy_search_point2_SortAndFindPoints()
         {
             // (1, 5) is given twice and sort_xy drops the duplicate, so 12 points become 11,
@@ -198,6 +284,32 @@
         }
 
         [Fact]
+        public void sort_xy_HandlesNegativesAndAllDuplicates()
+        {
+            // (5, 0) is given twice, so 5 points become 4. Negative values sort before zero.
+            int[] xx = { 5, -2, -2, 0, 5 };
+            int[] yy = { 0, 3, -1, 0, 0 };
+            int cnt = xx.Length;
+            GlobalObjects.sort_xy(xx, yy, ref cnt);
+            Assert.Equal(4, cnt);
+            Assert.Equal(new[] { -2, -2, 0, 5 }, xx.Take(cnt));
+            Assert.Equal(new[] { -1, 3, 0, 0 }, yy.Take(cnt));
+            for (int i = 0; i < cnt; i++)
+            {
+                Assert.Equal(i, GlobalObjects.search_point2(xx[i], yy[i], xx, yy, cnt));
+            }
+            // When every point is the same, one is left.
+            int[] xs = { 4, 4, 4 };
+            int[] ys = { 7, 7, 7 };
+            cnt = xs.Length;
+            GlobalObjects.sort_xy(xs, ys, ref cnt);
+            Assert.Equal(1, cnt);
+            Assert.Equal(4, xs[0]);
+            Assert.Equal(7, ys[0]);
+            Assert.Equal(0, GlobalObjects.search_point2(4, 7, xs, ys, cnt));
+        }
+
+        [Fact]
         public void printercheck_ChoosesPrinterPaperAndOrientation()
         {
             PrintDocument doc = new PrintDocument();
@@ -205,6 +317,16 @@
             Assert.Equal(PRINTER, doc.PrinterSettings.PrinterName);
             Assert.Equal(PaperKind.Legal, doc.DefaultPageSettings.PaperSize.Kind);
             Assert.True(doc.DefaultPageSettings.Landscape);
+        }
+
+        [Fact]
+        public void printercheck_KeepsPortraitWhenAsked()
+        {
+            PrintDocument doc = new PrintDocument();
+            GlobalObjects.printercheck(doc, PRINTER, "Legal", false);
+            Assert.Equal(PRINTER, doc.PrinterSettings.PrinterName);
+            Assert.Equal(PaperKind.Legal, doc.DefaultPageSettings.PaperSize.Kind);
+            Assert.False(doc.DefaultPageSettings.Landscape);
         }
 
         [Fact]
@@ -230,6 +352,10 @@
             int color = GlobalObjects.GDI.RGB(0x12, 0x34, 0x56);
             // RGB packs red into the low byte, as 0x00BBGGRR.
             Assert.Equal(0x00563412, color);
+            Assert.Equal(0x000000FF, GlobalObjects.GDI.RGB(0xFF, 0, 0));
+            Assert.Equal(0x0000FF00, GlobalObjects.GDI.RGB(0, 0xFF, 0));
+            Assert.Equal(0x00FF0000, GlobalObjects.GDI.RGB(0, 0, 0xFF));
+            Assert.Equal(0x00FFFFFF, GlobalObjects.GDI.RGB(0xFF, 0xFF, 0xFF));
             using (Bitmap bmp = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bmp))
             {
